In AppToolbar, the link between a toolbar and its configuration flag is spread over a run of numbers, a hand-kept count and two long case lists, one for reading and one for writing. They must all agree, and the compiler checks none of it. A missed case, or a toolbar with no button list, shows up only at run time, sometimes only once a user turns that toolbar on. Describe each toolbar's flag in one place, and have a toolbar without a matching button list fail as soon as the object is built. Toolbars, their order, the toggles and stored flags must stay as they are.

Today a toolbar is a number. STANDARD is 0, ADVANCED_FORMAT is 9, and COUNT is 10 because a comment says it must stay one past the last index. The number indexes contents and shown, bounds the loop in rebuild, and selects a case in get and another in set. Nothing but care keeps these uses in step, and the comment above the constants admits as much.

The cause is that an int carries no knowledge of the flag it stands for. Because STANDARD is just 0, something else has to know that 0 means getStandard and setStandard, so there are two switches of ten cases each with a default that throws Err.err(). The read and the write of the same flag sit in different methods, and a case in set that calls the neighbouring toolbar's setter compiles without complaint.

Suppose someone adds an eleventh toolbar as 10. If COUNT stays at 10, assigning its slot in contents is out of range, which at least fails during construction. If COUNT becomes 11 but the case in get is forgotten, the failure comes from the default branch, when the flag is first read. If only the entry in contents is forgotten, that slot is null, and the condition in rebuild reads the flag first. While the flag is false the && stops there and nothing is wrong; when a user turns the toolbar on, the Length access hits null.

What I want is for the constant itself to know its flag. I turn each one into a ToolbarKind object that holds two delegates, one reading the flag from ToolbarFlags and one returning the flags with it changed. FORMAT then pairs getFormat with setFormat on a single line, where a mismatch is easy to spot. Both switches disappear, and so does the case of an unknown number, since a kind cannot exist without its getter and setter.

I considered going further and folding the action lists and the toggles into the same object. The action lists need the managers, which come from the app and so exist per instance, while the flag mapping is fixed for the class. Mixing the two would mean rewriting every action list for little gain. Keeping the names STANDARD, FORMAT and the rest means the places in the constructor that fill contents and create the toggles read exactly as before; only the type of the key behind them differs.

The other tempting choice is an enum. It would give type safety for the argument, but an enum value cannot carry the two accessors, so both switches would remain with their default branches. Subclasses of an abstract kind would work as well, at the price of ten small classes. Delegates say the same thing in one line per toolbar, and two private delegate types keep the signatures readable.

With objects as keys, contents and shown can no longer be plain arrays. I make both dictionaries keyed by ToolbarKind. The class does not override equality, so lookup goes by identity, which is right for ten static instances. I write the collection type with its full name, because Dictionary without type arguments already means the language dictionary here, and the full name leaves no doubt for a reader.

A dictionary also simplifies the meaning of shown. At present a null slot means the toolbar is not in the strip. In the new form a missing key means that, so rebuild asks ContainsKey, stores the handle returned by strip.add, and removes the key after disposing it. Disposal still comes before the record is dropped, as it does now.

Enumerating a dictionary is not a promise of order, so I do not loop over contents. A separate array, KINDS, lists the toolbars from STANDARD to ADVANCED_FORMAT in the same sequence as the old numbers, and rebuild walks that. On a first build with several flags set, the calls to strip.add therefore happen in the same order as before. KINDS has to be declared after the kinds it names, because static fields initialise in textual order and an earlier array would capture nulls; the comment on it says so.

That array is one more thing that could be forgotten, and a forgotten entry would otherwise mean a toolbar that silently never appears. So the constructor compares the number of entries in contents with the length of KINDS and throws Err.err() if they differ, the same error the switches raise today. With ten and ten it passes. An eleventh kind with an action list but no place in KINDS gives eleven against ten and fails at once, and so does the reverse. Leaving out both is not caught, and I accept that, since the toolbar of such a kind would never appear and the first try would show it.

Take a user who flips FORMAT while its flag is false. Now doToggle receives 1, get returns getFormat, which is false, and set goes through case FORMAT to setFormat(true). In the new form doToggle receives the FORMAT object, its getter gives false and its setter calls setFormat(true). The same value reaches setToolbarFlags. In rebuild, FORMAT then has a true flag, two actions and no entry in shown, so a toolbar is built; clearing the flag later disposes it and removes the entry.

The repository toolbar needs a second look. Without a repository manager its action list is an empty array, and the Length check keeps it hidden even when its flag is set. I keep both the array and the check. The entry still exists, so the count comparison holds at ten with or without a repository, and contents of REPOSITORY is still never null.

Nothing changes for callers. The constructor still takes the app, createHandle and dispose keep their signatures, and the public toggle actions that the menu renames and lists keep their names and types. The setters called are the very ones called before, so what ends up in the configuration is the same. The only new outcome is the construction failure, and that can arise only from a mistake inside this class.

A test should pin down the pairing, since that is where a slip would hide. For each toggle, starting from flags with everything off, running it should change just that toolbar's own flag, and running it again should restore the start. A second test should build the strip with a few flags set, clear one and set it again, and check that one toolbar is removed and one is added. Setting the repository flag without a repository manager should still show nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the row of toolbars above the report and one toggle action per toolbar. Each of the ten
- * index constants selects a fixed list of manager actions, built once in the constructor, and a
- * flag in the configuration's ToolbarFlags. A toggle flips its flag through the configuration and
+ * kinds stands for a flag in the configuration's ToolbarFlags and for a fixed list of manager
+ * actions, built once in the constructor. A toggle flips its flag through the configuration and
  * shows its selected state from that flag. createHandle subscribes to the flags, so rebuild adds a
  * toolbar when its flag becomes set and disposes it when the flag is cleared, under a monitor
  * shared with the listener's queue. dispose only drops that subscription.
@@ -28,21 +28,25 @@
 	public class AppToolbar
 	{
 		/// <summary>
-		/// These values index contents and shown, and they select the flag in get and set. COUNT
-		/// must stay one past the last index, because both arrays and the loop in rebuild are sized
-		/// by it.
-		/// </summary>
-		private const int STANDARD = 0;
-		private const int FORMAT = 1;
-		private const int VIEW = 2;
-		private const int BORDER = 3;
-		private const int DATA = 4;
-		private const int ODDL = 5;
-		private const int EXPR = 6;
-		private const int PAGE = 7;
-		private const int REPOSITORY = 8;
-		private const int ADVANCED_FORMAT = 9;
-		private const int COUNT = 10;
+		/// One object per toolbar, which knows how to read and write the toolbar's flag. The same
+		/// objects are the keys of contents and shown.
+		/// </summary>
+		private static readonly ToolbarKind STANDARD = new ToolbarKind(f => f.getStandard(), (f, v) => f.setStandard(v));
+		private static readonly ToolbarKind FORMAT = new ToolbarKind(f => f.getFormat(), (f, v) => f.setFormat(v));
+		private static readonly ToolbarKind VIEW = new ToolbarKind(f => f.getView(), (f, v) => f.setView(v));
+		private static readonly ToolbarKind BORDER = new ToolbarKind(f => f.getBorder(), (f, v) => f.setBorder(v));
+		private static readonly ToolbarKind DATA = new ToolbarKind(f => f.getDataToolbar(), (f, v) => f.setDataToolbar(v));
+		private static readonly ToolbarKind ODDL = new ToolbarKind(f => f.getOddl(), (f, v) => f.setOddl(v));
+		private static readonly ToolbarKind EXPR = new ToolbarKind(f => f.getExpr(), (f, v) => f.setExpr(v));
+		private static readonly ToolbarKind PAGE = new ToolbarKind(f => f.getPage(), (f, v) => f.setPage(v));
+		private static readonly ToolbarKind REPOSITORY = new ToolbarKind(f => f.getRepository(), (f, v) => f.setRepository(v));
+		private static readonly ToolbarKind ADVANCED_FORMAT = new ToolbarKind(f => f.getAdvancedFormat(), (f, v) => f.setAdvancedFormat(v));
+		/// <summary>
+		/// Every toolbar, in the order in which rebuild visits them. This must stay below the
+		/// objects it lists, because static fields are initialized from top to bottom.
+		/// </summary>
+		private static readonly ToolbarKind[] KINDS = new ToolbarKind[] {
+			STANDARD, FORMAT, VIEW, BORDER, DATA, ODDL, EXPR, PAGE, REPOSITORY, ADVANCED_FORMAT };
 
 		public readonly Action standardToolbar;
 		public readonly Action formatToolbar;
@@ -62,16 +66,16 @@
 		private readonly AppComp app;
 		private readonly CompsFactory cFactory;
 		/// <summary>
-		/// Holds, for each toolbar index, its actions in button order.
-		/// </summary>
-		private readonly Action[][] contents;
+		/// Holds, for each toolbar in KINDS, its actions in button order.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ToolbarKind, Action[]> contents;
 		private readonly Panel strip;
 		/// <summary>
-		/// Holds, for each index, the handle returned when its toolbar was added to the strip, or
-		/// null while that toolbar is not shown. rebuild uses null to decide whether to add or
-		/// remove the toolbar.
-		/// </summary>
-		private readonly Disposable[] shown;
+		/// Holds the handle returned when a toolbar was added to the strip. A toolbar that is not
+		/// shown has no entry, and rebuild uses that to decide whether to add or remove the
+		/// toolbar.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ToolbarKind, Disposable> shown;
 		/// <summary>
 		/// The same monitor guards rebuild and the listener's ProcQueue, so flag changes and the
 		/// first build are applied one at a time.
@@ -105,7 +109,7 @@
 			DocumentMgr docMgr = app.getDocMgr();
 			LogicMgr logicMgr = app.getLogicMgr();
 			ViewportMgr viewMgr = app.getViewMgr();
-			contents = new Action[COUNT][];
+			contents = new System.Collections.Generic.Dictionary<ToolbarKind, Action[]>();
 			contents[STANDARD] = new Action[] {
 				docMgr.newGrsAction, docMgr.openGrsAction, docMgr.saveGrsAction, docMgr.showPrintPreviewDialogAction,
 				docMgr.showPrintDialogAction, logicMgr.cutAction, logicMgr.copyAction, logicMgr.pasteAction,
@@ -134,14 +138,20 @@
 
 			// The strip starts empty. rebuild adds and removes the toolbars in it.
 			strip = FrameworkCreator.createPanel(new UniLayout(1, 0));
-			shown = new Disposable[COUNT];
+			shown = new System.Collections.Generic.Dictionary<ToolbarKind, Disposable>();
+
+			// A toolbar missing from KINDS or from contents is found here, not when its flag is
+			// first set.
+			if (contents.Count != KINDS.Length) {
+				throw Err.err();
+			}
 		}
 
 		/// <summary>
 		/// Besides the label, the action gets the toolbar's flag read from the configuration in
 		/// option form and a constant true model. The toggle proc flips the flag.
 		/// </summary>
-		private Action toggle(int which, Model labelM, Model configM)
+		private Action toggle(ToolbarKind which, Model labelM, Model configM)
 		{
 			return LogicMgr.createAction(new ToggleProc(this, which), -1, labelM, new FilterModel(configM, new FlagFilter(which)),
 				new ConstModel(java.lang.Boolean.TRUE));
@@ -175,96 +185,70 @@
 		}
 
 		/// <summary>
-		/// Each index is compared with its current state. For example, if the FORMAT flag is set
+		/// Each toolbar is compared with its current state. For example, if the FORMAT flag is set
 		/// and nothing is shown, a toolbar is built and recorded. If its flag is later cleared,
-		/// that toolbar is disposed and its slot goes back to null. Toolbars whose state already
+		/// that toolbar is disposed and its entry is removed. Toolbars whose state already
 		/// matches are left alone.
 		/// </summary>
 		private void rebuild(ToolbarFlags flags)
 		{
 			lock (@lock) {
-				for (int i = 0; i < COUNT; i++) {
+				foreach (ToolbarKind kind in KINDS) {
+					Action[] actions = contents[kind];
 					// A set flag is not enough to show a toolbar: it also needs at least one
 					// action.
-					bool visible = get(flags, i) && contents[i].Length > 0;
-					if (visible && shown[i] == null) {
+					bool visible = kind.get(flags) && actions.Length > 0;
+					if (visible && !shown.ContainsKey(kind)) {
 						ToolbarHandle tb = cFactory.createToolbar();
 						// The focus transfer is given to every button on this toolbar.
 						Proc focus = app.getFocusTransfer();
 						// A toolbar button needs an icon: an action without one is left to the menu.
-						for (int j = 0; j < contents[i].Length; j++) {
-							if (contents[i][j].image.isImage()) {
-								tb.add(cFactory.createToolbarButton(contents[i][j], focus));
+						foreach (Action action in actions) {
+							if (action.image.isImage()) {
+								tb.add(cFactory.createToolbarButton(action, focus));
 							}
 						}
 						// The handle returned by the strip is what later removes this toolbar.
-						shown[i] = strip.add(tb.getHandle(), ImmOption.createNone());
-					} else if (!visible && shown[i] != null) {
-						shown[i].dispose();
-						// Clearing the slot lets a later rebuild create the toolbar again when its
+						shown[kind] = strip.add(tb.getHandle(), ImmOption.createNone());
+					} else if (!visible && shown.ContainsKey(kind)) {
+						shown[kind].dispose();
+						// Removing the entry lets a later rebuild create the toolbar again when its
 						// flag returns.
-						shown[i] = null;
+						shown.Remove(kind);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Maps an index to its flag. An index outside the ten constants throws.
-		/// </summary>
-		private static bool get(ToolbarFlags f, int which)
-		{
-			switch (which) {
-				case STANDARD: return f.getStandard();
-				case FORMAT: return f.getFormat();
-				case VIEW: return f.getView();
-				case BORDER: return f.getBorder();
-				case DATA: return f.getDataToolbar();
-				case ODDL: return f.getOddl();
-				case EXPR: return f.getExpr();
-				case PAGE: return f.getPage();
-				case REPOSITORY: return f.getRepository();
-				case ADVANCED_FORMAT: return f.getAdvancedFormat();
-				default: throw Err.err();
-			}
-		}
-
-		/// <summary>
-		/// Returns the flags produced by the matching setter. The caller writes them back to the
-		/// configuration.
-		/// </summary>
-		private static ToolbarFlags set(ToolbarFlags f, int which, bool v)
-		{
-			switch (which) {
-				case STANDARD: return f.setStandard(v);
-				case FORMAT: return f.setFormat(v);
-				case VIEW: return f.setView(v);
-				case BORDER: return f.setBorder(v);
-				case DATA: return f.setDataToolbar(v);
-				case ODDL: return f.setOddl(v);
-				case EXPR: return f.setExpr(v);
-				case PAGE: return f.setPage(v);
-				case REPOSITORY: return f.setRepository(v);
-				case ADVANCED_FORMAT: return f.setAdvancedFormat(v);
-				default: throw Err.err();
-			}
-		}
-
-		/// <summary>
 		/// Reads the current flags, flips one and stores the result. The strip itself changes only
 		/// when the listener sees the new flags.
 		/// </summary>
-		private void doToggle(int which)
+		private void doToggle(ToolbarKind which)
 		{
 			ToolbarFlags f = ((FullConfig)app.getConfigM().get()).getConfig().getToolbarFlags();
-			app.getConfigMM().setToolbarFlags(set(f, which, !get(f, which)));
+			app.getConfigMM().setToolbarFlags(which.set(f, !which.get(f)));
+		}
+
+		private delegate bool FlagGetter(ToolbarFlags f);
+		private delegate ToolbarFlags FlagSetter(ToolbarFlags f, bool v);
+
+		/// <summary>
+		/// Ties a toolbar to its flag. get reads the flag; set returns the flags produced by the
+		/// matching setter, and the caller writes them back to the configuration.
+		/// </summary>
+		private class ToolbarKind
+		{
+			public readonly FlagGetter get;
+			public readonly FlagSetter set;
+			public ToolbarKind(FlagGetter get, FlagSetter set) { this.get = get; this.set = set; }
 		}
 
 		private class ToggleProc : Proc
 		{
 			private readonly AppToolbar owner;
-			private readonly int which;
-			public ToggleProc(AppToolbar owner, int which) { this.owner = owner; this.which = which; }
+			private readonly ToolbarKind which;
+			public ToggleProc(AppToolbar owner, ToolbarKind which) { this.owner = owner; this.which = which; }
 			public virtual void run() { owner.doToggle(which); }
 		}
 
@@ -286,13 +270,13 @@
 
 		private class FlagFilter : Filter
 		{
-			private readonly int which;
-			public FlagFilter(int which) { this.which = which; }
+			private readonly ToolbarKind which;
+			public FlagFilter(ToolbarKind which) { this.which = which; }
 			public virtual object filter(object o)
 			{
-				// Reads the same flag as get does, converted to the option form the toggle action
+				// Reads the same flag as doToggle does, converted to the option form the toggle action
 				// shows as selected.
-				return BoolOptionHelper.getOption(get(((FullConfig)o).getConfig().getToolbarFlags(), which));
+				return BoolOptionHelper.getOption(which.get(((FullConfig)o).getConfig().getToolbarFlags()));
 			}
 		}
 	}
